A form hosting the inventory editor cannot show how many pieces the list holds or what they are worth together. It has to save the list and add it up, and it cannot tell when an edited count or value makes its figure stale. Let a host read the total of the counts and the plain sum of the row values at any time, and be told when either changes. The totals must always match what a save would produce. A row whose count or value is blank should count and save as 1, like unreadable text, instead of breaking the save.

The only thing in this control that turns cell text into numbers and keeps them is DataSave. It reads the count and the declared value of each named row, parses both, and puts them on an item. A host that wants "3 pieces, 170 in all" under the grid therefore has to save into a scratch list and add the items up itself. That works, but it puts arithmetic about this grid's contents in every form that embeds it.

Knowing when to do that sum is the harder half. CountChanged is about rows, and by its name a host will not expect it when a count goes from 2 to 5 on an existing row. The end of the cell edit handler only sets or clears error texts on the cells. So a host label can show a stale total right after the most common action in the grid.

I want two readable totals and one notification. The totals are computed from the grid on each read rather than kept in a field the host sees. A cached figure is only right if every path that touches a cell remembers to refresh it, while walking the rows of a parcel inventory is cheap. The notification then only has to say "read again".

The requirement that matters most is agreement with DataSave. Its rules are slightly surprising: a row whose name cell is null is skipped, and a count that is not an integer becomes 1, as does an unreadable value. If I wrote a second parser for the totals, the two would drift sooner or later. So I take the parsing out of DataSave into two small readers, one per column, and have both the save and the sum use them.

The skip rule is a single null comparison on the name cell, and I repeat it rather than wrap it. DataSave needs the name value anyway, to store it as the subject. The comment there should mention the totals, so that whoever changes which rows are saved knows there is a second place to look.

A worked example helps. Take a row "book" with count 2 and value 150, and a row "pen" with count "abc" and value 20. Today DataSave yields counts 2 and 1 and values 150 and 20, and the control itself offers no sum. With the change the saved items are the same, the total count reads 3 and the total value reads 170. The new-row placeholder, whose name cell is normally null, contributes nothing even though it is prefilled with 1 and 1.

Blank cells need a decision. DataSave calls ToString directly on the cell's Value, so a named row whose count cell holds null throws a NullReferenceException. A user who wipes the cell can probably get there. A total that throws while someone is typing would be worse than a save that throws, so the readers go through Convert.ToString, which turns null into an empty string. That fails to parse and becomes 1, the same as "abc". Since the save shares the readers, a named row with a null count now saves as 1 instead of failing, which is a visible difference and belongs in the request.

For ordinary cells, Convert.ToString gives the same text as calling ToString on the boxed value, in the current culture, and the TryParse calls keep the same arguments. Readable text therefore saves exactly as it does now. The existing callers I know of, which switch the grid to read-only, load a list of items and save it back, go through the same conversions and get the same list.

The value total is a plain sum over rows, not count times value. Each item carries one DeclaredValue beside its Count, and nothing in the save multiplies them. A host that regards the value as per piece would have to do its own sum, so the summary comment on the property states the rule.

On types, a single row's count fits an int, but two rows near the top of the int range would wrap when added, so the count total is a long. The values are floats, and a float running sum loses units once it passes about sixteen million, so I accumulate in a double. I avoid decimal because converting a huge typed number such as 1e30 to it throws, and that would happen inside an event handler. Rounding for display stays with the host.

The notification has to come from four places: after Clear, after DataLoad, at the end of a cell edit and after rows are removed. I deliberately leave it out of the per-row add. Loading already fires CountChanged once per item, as the comment there says, and a total that ticks up row by row is no use to anyone. When the user starts a new row its name is not committed yet, so the total moves when the cell edit ends.

Those four places also fire when nothing has moved, for instance when only a name is corrected or an edit is cancelled. So I remember the totals last reported and raise the event only when one of them differs. Naming a previously unnamed row does change the totals, and that is caught because the comparison looks at results rather than at the edited column. I use Equals for the doubles because the text "NaN" can parse as a float, and a plain comparison would then report a change every time.

The reported figures are stored before handlers run, so a handler that triggers another check does not loop on the same difference. A load starts by clearing the grid, and that probably raises the row-removed event, so a host may see zero and then the final totals. Both are true at the moment they are reported, and I see no reason for a suppression flag. I pass EventArgs.Empty rather than null, since nobody depends on the arguments of a new event and a real object is safer.

Tests should load the book and pen rows in read-only mode and check 3 and 170, then save and compare the sums with the totals. An item with a null name must be left out of both. Loading the same list twice must leave the totals unchanged, and clearing must bring them to zero with a notification. The cell edit path needs a live grid, so I would check by hand that changing a count from 2 to 5 notifies once and that correcting a name does not.

@@ -34,6 +34,81 @@
                 CountChanged(this, null);
         }
 
+        /// <summary>
+        /// Raised when a load, a clear, a cell edit or a row removal leaves TotalCount or
+        /// TotalDeclaredValue different from what was last reported.
+        /// </summary>
+        public event EventHandler TotalsChanged;
+
+        // The totals as last reported by TotalsChanged; an empty grid has zero totals.
+        private long _reportedTotalCount = 0;
+        private double _reportedTotalDeclaredValue = 0;
+
+        /// <summary>
+        /// Sum of the counts of all rows, as DataSave would save them.
+        /// </summary>
+        public long TotalCount
+        {
+            get
+            {
+                long totalCount;
+                double totalDeclaredValue;
+                this.CalculateTotals(out totalCount, out totalDeclaredValue);
+
+                return totalCount;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the declared values of all rows, as DataSave would save them.
+        /// A row's value is added once, whatever its count is.
+        /// </summary>
+        public double TotalDeclaredValue
+        {
+            get
+            {
+                long totalCount;
+                double totalDeclaredValue;
+                this.CalculateTotals(out totalCount, out totalDeclaredValue);
+
+                return totalDeclaredValue;
+            }
+        }
+
+        private void CalculateTotals(out long totalCount, out double totalDeclaredValue)
+        {
+            totalCount = 0;
+            totalDeclaredValue = 0;
+
+            foreach (DataGridViewRow row in this._grid.Rows)
+            {
+                // DataSave skips the same rows.
+                if (row.Cells[subjectColumnIndex].Value == null)
+                    continue;
+
+                totalCount += ReadCount(row);
+                totalDeclaredValue += ReadDeclaredValue(row);
+            }
+        }
+
+        private void RaiseTotalsChanged()
+        {
+            long totalCount;
+            double totalDeclaredValue;
+            this.CalculateTotals(out totalCount, out totalDeclaredValue);
+
+            // Equals treats two NaN values as the same, unlike the == operator.
+            if (totalCount == this._reportedTotalCount
+                && totalDeclaredValue.Equals(this._reportedTotalDeclaredValue))
+                return;
+
+            this._reportedTotalCount = totalCount;
+            this._reportedTotalDeclaredValue = totalDeclaredValue;
+
+            if (TotalsChanged != null)
+                TotalsChanged(this, EventArgs.Empty);
+        }
+
         public UCInventoryItems()
         {
             InitializeComponent();
@@ -70,28 +145,14 @@
                 item.Number = Convert.ToString(row.Cells[0].Value);
 
                 // Rows whose name cell has no value, such as the placeholder, are not saved.
+                // CalculateTotals leaves out the same rows.
                 object value = row.Cells[subjectColumnIndex].Value;
                 if (value == null)
                     continue;
 
                 item.Subject = value.ToString();
-                string strCount = row.Cells[countColumnIndex].Value.ToString();
-
-                int count;
-                // A count that is not an integer is saved as 1, so "abc" becomes 1.
-                if(!int.TryParse(strCount, out count))
-                    count = 1;
-
-                item.Count = count;
-
-                string strValue = row.Cells[declaredValueColumnIndex].Value.ToString();
-                
-                float annonValue;
-                // Parsing uses the current culture; text that cannot be parsed is saved as 1.
-                if (!float.TryParse(strValue, out annonValue))                
-                    annonValue = 1f;
-                
-                item.DeclaredValue = annonValue;
+                item.Count = ReadCount(row);
+                item.DeclaredValue = ReadDeclaredValue(row);
 
                 items.Add(item);
             }
@@ -115,6 +176,7 @@
             this._grid.Rows.Clear();
             // BuildGrid prefills whatever placeholder row remains after clearing.
             this.BuildGrid();
+            this.RaiseTotalsChanged();
         }
 
         public void DataLoad(IList<IInventoryItem> items)
@@ -136,6 +198,8 @@
             }
 
             this.BuildGrid();
+            // Reported here and not for each added row, so handlers see the complete list.
+            this.RaiseTotalsChanged();
         }
 
         public void DataLoad(string xml_text)
@@ -195,6 +259,8 @@
                 cell.ErrorText = string.Empty;
             else
                 cell.ErrorText = "Значение должна быть дробным";
+
+            this.RaiseTotalsChanged();
         }
 
         private void _grid_SelectionChanged(object sender, EventArgs e)
@@ -223,6 +289,8 @@
 
                 num++;
             }
+
+            this.RaiseTotalsChanged();
         }
 
         private void cxGridUCInventoryItems_Resize(object sender, EventArgs e)
@@ -243,6 +311,26 @@
         private static int countColumnIndex = 2;
         private static int declaredValueColumnIndex = 3;
 
+        // A count that is blank or not an integer is read as 1, so "abc" becomes 1.
+        private static int ReadCount(DataGridViewRow row)
+        {
+            int count;
+            if (!int.TryParse(Convert.ToString(row.Cells[countColumnIndex].Value), out count))
+                count = 1;
+
+            return count;
+        }
+
+        // Parsing uses the current culture; blank text or text that cannot be parsed is read as 1.
+        private static float ReadDeclaredValue(DataGridViewRow row)
+        {
+            float declaredValue;
+            if (!float.TryParse(Convert.ToString(row.Cells[declaredValueColumnIndex].Value), out declaredValue))
+                declaredValue = 1f;
+
+            return declaredValue;
+        }
+
         void SetRow(DataGridViewRow row)
         {
             row.Cells[countColumnIndex].Value = 1;
